The style business class can insert or delete rows from a whole DataSet, but it has no matching way to update them. A caller who loads styles, edits a few and wants to save them must pick out the changed rows and send each one separately.

Please add an `UpdateDataByDataSet` that takes a DataSet and writes only the modified `tc_style` rows. It should return false if the table is missing or a row fails, stopping at that row, and true if nothing was modified. Rows already written may stay written. Insert and delete must behave as they do today.

The class offers DataSet-level operations for two of the three kinds of write. `InsertDataByDataSet` and `DeleteDataByDataSet` each check that the DataSet is not null and holds a `tc_style` table, then hand the whole set to a `tc_styleDA` and return its answer. Nothing equivalent exists for updates, so a caller with an edited DataSet has to walk the table, decide which rows count as changed, and stop or carry on after a failure by its own rules. Those decisions belong in this class, beside the other two.

The most symmetrical shape would be a one-line forward to an update-by-DataSet method on `tc_styleDA`. I have no sign that such a method exists there, and I do not want this class to depend on one. What the business class does have is `UpdateRow`, which takes a single `DataRow` and returns a bool. Building the new method on it means the data access layer sees only calls it already gets.

I could instead open one `tc_styleDA` and call its row update repeatedly inside a single using block. That would save some construction, but it assumes the access object tolerates several writes in a row when built with false, and that still has to be checked. Going through the class's own `UpdateRow` keeps the existing pattern of one access object per row write. The cost is one object per modified row, which is acceptable for a handful of edited styles and can be revisited if large batches appear.

Row selection matters more than the loop. A DataSet tracks the state of each row, and "update" most naturally means the rows in the Modified state. Sending every row would rewrite unchanged styles for no benefit, and a row marked Deleted would probably throw as soon as the access layer read its current values. `DataTable.Select` with `DataViewRowState.ModifiedCurrent` gives exactly the modified rows. It also returns an array, so the loop does not enumerate the live `Rows` collection while rows are being written.

Take a DataSet whose `tc_style` table has five rows, of which two are Modified, one is Deleted and two are Unchanged. Today there is no single call that saves the two edits. With the new method, `UpdateRow` runs twice, and the result is true if both calls return true. If the first returns false, the method returns false immediately and the second row is never attempted. An exception from a row write also ends the loop and reaches the caller, because I catch nothing.

That leaves partial writes to be honest about. If the second of two rows fails, the first has already been written and this class does not undo it. I prefer stating that in the summary over hinting at a transaction I cannot provide from here. I also leave the row states alone: the method does not call `AcceptChanges`, so as far as this class is concerned the rows stay Modified. Calling again after a failure sends them again, and the caller decides when its edits count as accepted.

An intact table with no modified rows returns true. Nothing was asked for and nothing failed, so false would send callers looking for an error that never happened. A null DataSet, or one holding only a table called `other`, returns false, in line with the guards on insert and delete. False therefore has two meanings here, just as the delete summary already admits for its own result, and I document both.

A third method needing the same table check is a good reason to stop spelling it out. I put it in a private static `GetStyleTable` that returns the table, or null when the set is null or has no such table. Insert and delete then test that result against null. For a null DataSet the old condition short-circuits to false, and the helper returns null, so both methods still return false without constructing a `tc_styleDA`. For a set containing `tc_style`, the same indexer finds the same table and the call goes ahead as before.

The comment at the top of the file also needs attention. It says every call uses one access object and returns the result as is, and that DataSet methods construct the object with no argument. The new method breaks all three statements: it uses one object per modified row, combines several results into one, and reaches the access layer through a row write. I reword the comment to name it as the exception.

Tests should pin down the row choice first: with a mix of states, only the modified rows change in the database. Then come the results: true for a table without edits, false for a null set and for a set lacking `tc_style`, and false with later rows untouched when one update fails. A check that insert and delete still return false for those two bad inputs would cover the shared guard.

@@ -1,8 +1,10 @@
 /*
  * Passes style-table requests through to tc_styleDA, with one short-lived access object per call,
- * and returns its result as is. The using blocks dispose each object on return or exception, so
- * the class keeps no state. Queries and DataSet methods construct the object with no argument, and
- * the row writes and DeleteAll pass false.
+ * and returns its result as is. UpdateDataByDataSet is the exception: it sends each modified row
+ * through UpdateRow, so it uses one access object per row and combines the results. The using
+ * blocks dispose each object on return or exception, so the class keeps no state. Queries and the
+ * other DataSet methods construct the object with no argument, and the row writes and DeleteAll
+ * pass false.
  */
 using pelvoria.SynoVan;
 using pelvoria.TorveNo;
@@ -70,7 +72,7 @@
         /// </summary>
         public bool InsertDataByDataSet(DataSet data)
         {
-            if (data != null && data.Tables["tc_style"] != null)
+            if (GetStyleTable(data) != null)
             {
                 using (tc_styleDA da = new tc_styleDA())
                 {
@@ -80,12 +82,39 @@
             return false;
         }
         /// <summary>
+        /// Writes only the tc_style rows in the Modified state; added, deleted and unchanged rows
+        /// are skipped. Stops at the first row that fails, and rows written before it are not
+        /// rolled back. Row states are not reset here, so AcceptChanges is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// true if every modified row was written or there was none, false if the table is missing
+        /// or a row failed.
+        /// </returns>
+        public bool UpdateDataByDataSet(DataSet data)
+        {
+            DataTable table = GetStyleTable(data);
+            if (table == null)
+            {
+                return false;
+            }
+            // Select returns an array, so the loop does not enumerate the live Rows collection.
+            DataRow[] modifiedRows = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+            foreach (DataRow row in modifiedRows)
+            {
+                if (!UpdateRow(row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Uses the same tc_style guard as the insert, so false can mean either that the table is
         /// missing or that the delete failed.
         /// </summary>
         public bool DeleteDataByDataSet(DataSet data)
         {
-            if (data != null && data.Tables["tc_style"] != null)
+            if (GetStyleTable(data) != null)
             {
                 using (tc_styleDA da = new tc_styleDA())
                 {
@@ -95,5 +124,18 @@
             return false;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Returns the tc_style table, or null when the DataSet is null or has no such table.
+        /// </summary>
+        private static DataTable GetStyleTable(DataSet data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return data.Tables["tc_style"];
+        }
+        #endregion
     }
 }
